Clicking the free gold item while no rewarded video is ready gives the player the not-ready popup at once, even if a video would have arrived a second or two later. The player then has to dismiss it and guess when to try again. The click should instead wait a short while for a video, five seconds unless set otherwise on the item, and play it as soon as it is ready. While it waits, the remaining-claims text should show a loading notice and further clicks should do nothing. The popup should appear only if the wait runs out.

Today a click with claims left and no request pending goes straight into ClickAds, which sets isClickingAds and asks Advertisement.IsReady about the rewardedVideo placement exactly once. If the answer is no, it logs an error, clears the flag and opens the tips_ad_notready popup. The whole outcome hangs on the instant of the click. A rewarded video is fetched in the background, so "not ready" often means "not ready yet", and one sample cannot tell that apart from "none is coming".

A concrete case: RemainingClaims is 3, the player clicks at a realtime of 100.0 seconds, and the video becomes ready at 102.3. Under the present lines the single check at 100.0 fails and the popup opens there and then; the video that turns up 2.3 seconds later goes unused unless the player tries again. With a five-second wait, the deadline is 105.0, the text reads as loading from 100.0, and the first frame at or after 102.3 finds the video ready and plays it. If no video ever arrives, the same popup opens on the first frame at or past 105.0.

I want the waiting to sit in front of ClickAds and not inside it. ClickAds already does the right thing for a settled answer: show the video, or report that there is none. So OnClickBuy goes to a new RequestAds, which either calls ClickAds immediately or starts a coroutine that calls it once the wait is over. Because ClickAds asks IsReady again itself, the coroutine does not have to carry a result; both ways of leaving the loop end in the same call, and the choice between video and popup stays in one place.

When a video is ready at the click, nothing should be delayed. RequestAds checks that first and calls ClickAds in the same frame, so the common path behaves as it does now. The same shortcut serves a timeout of zero or less, which gives back the immediate popup for anyone who prefers it. I make the timeout a serialized field with a default of five seconds, since how long feels acceptable is a tuning matter, and existing prefabs that have no stored value should pick up that default.

The other route the code suggests is to set isClickingAds at the start of the wait and let it guard everything. I reject that because of how coroutines end. If the item's game object is deactivated during the wait, for example because the player closes the shop, Unity stops the coroutine and nothing after the yield runs. The flag would then stay true and every later click would return early for as long as that object lives. Overriding OnDisable to clean up is possible, but the base class may already have its own handler, and I do not want to hide it.

So the wait is described by a deadline instead of a flag. IsWaitingForAds simply compares the current realtime with adReadyDeadline, and a wait that was cut off expires by itself. At worst, a player who closes and reopens the shop inside five seconds finds clicks ignored until the original deadline passes. isClickingAds keeps its present meaning, a request handed to the ad service, and its comment stays true.

A deadline brings one subtle case. Between the moment it passes and the coroutine's next resume, a click can arrive and be accepted, because the item no longer counts as waiting. Without care, the old coroutine would still resume, and two of them could each try to show a video. RequestAds therefore stops any coroutine it still holds before doing anything else, and refreshes the text so a leftover loading notice goes away. That also tidies up after a wait ended by deactivation. The loop yields before its first check, so the coroutine cannot finish before its handle has been stored.

I use realtimeSinceStartup and a plain null yield because a shop may well be open while the game is paused with a time scale of zero, and a scaled timer would then never run out. Checking IsReady once per frame for a few seconds, and only after a click, is a modest cost, and it lets the video start as soon as it can.

Silence for up to five seconds would look like a dead button, so the player needs a sign. The remainDes text is the natural place. Its filling moves out of RefreshState into RefreshRemainDes, which picks the loading notice or the claim count according to the deadline. RefreshState calls it too, so a refresh in the middle of a wait does not wipe the notice. When the wait ends, the deadline is reset before the text is refreshed, and a player with 3 claims sees the 3 again before the video or popup appears. The notice is a literal in the same language as the existing count text, since that line does not go through the localization table either.

One limit remains. If a wait is cut off by deactivation, the notice stays in the text until the next refresh or accepted click. The shop probably refreshes its items when it opens, which would cover this, but that should be checked. The claim count is also tested only at the click, not again when the wait ends; a video that is already playing has the same property today, so I leave it alone.

Tests should pin down five things: a ready video plays in the same frame as the click; a video that becomes ready mid-wait is shown exactly once; a video that never arrives gives one popup, after the timeout and not before; extra clicks during the wait change nothing; and a timeout of zero gives the popup immediately. A further case should deactivate the item mid-wait, reactivate it after the deadline, and confirm that a click is accepted again.

@@ -1,8 +1,10 @@
 /*
  * A shop entry that grants free gold through the base purchase once the player finishes a rewarded
  * video, as long as claims remain. It also shows the remaining claim count and the gold amount,
- * which is read from the item's Level.
+ * which is read from the item's Level. A click made before a video is ready waits a short while
+ * for one, and a loading notice takes the place of the claim count meanwhile.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -22,6 +24,21 @@
 		/// </summary>
 		private bool isClickingAds;
 
+		/// <summary>
+		/// Seconds a click waits for a video to become ready before the not-ready popup; zero or
+		/// less shows the popup at once.
+		/// </summary>
+		[SerializeField]
+		private float adReadyTimeout = 5f;
+
+		private Coroutine adReadyWait;
+
+		/// <summary>
+		/// Realtime at which the current wait ends. A time and not a flag, so that a wait cut off
+		/// by deactivating the item still runs out.
+		/// </summary>
+		private float adReadyDeadline;
+
 		public override void OnClickBuy()
 		{
 			// A zero claim count ignores the click; unlike the daily box, there is no currency
@@ -30,11 +47,11 @@
 			{
 				Debug.Log("Click");
 
-				if (isClickingAds)
+				if (isClickingAds || IsWaitingForAds())
 				{
 					return;
 				}
-				ClickAds();
+				RequestAds();
 			}
 		}
 
@@ -57,10 +74,7 @@
 			// The base refresh runs first, then the two texts are filled in, each only once
 			// InitComponents has set it.
 			base.RefreshState();
-			if (remainDes != null)
-			{
-				remainDes.text = string.Format("今日剩余领取次数:{0}", shopConfig.RemainingClaims);
-			}
+			RefreshRemainDes();
 			if (goldText != null)
 			{
 				goldText.text = shopConfig.Item.Level.ToString();
@@ -70,6 +84,55 @@
 		private void ClaimFreeGold()
 		{
 			base.OnClickBuy();
+		}
+
+		private bool IsWaitingForAds()
+		{
+			return Time.realtimeSinceStartup < adReadyDeadline;
+		}
+
+		private void RefreshRemainDes()
+		{
+			if (remainDes != null)
+			{
+				remainDes.text = IsWaitingForAds()
+					? "广告加载中..."
+					: string.Format("今日剩余领取次数:{0}", shopConfig.RemainingClaims);
+			}
+		}
+
+		private void RequestAds()
+		{
+			// An expired wait may not have resumed yet, or may have been cut off by deactivation;
+			// clear it so that two never run together.
+			if (adReadyWait != null)
+			{
+				StopCoroutine(adReadyWait);
+				adReadyWait = null;
+				RefreshRemainDes();
+			}
+			if (adReadyTimeout <= 0f || Advertisement.IsReady("rewardedVideo"))
+			{
+				ClickAds();
+				return;
+			}
+			adReadyDeadline = Time.realtimeSinceStartup + adReadyTimeout;
+			RefreshRemainDes();
+			adReadyWait = StartCoroutine(WaitForAds());
+		}
+
+		private IEnumerator WaitForAds()
+		{
+			do
+			{
+				yield return null;
+			}
+			while (IsWaitingForAds() && !Advertisement.IsReady("rewardedVideo"));
+
+			adReadyWait = null;
+			adReadyDeadline = 0f;
+			RefreshRemainDes();
+			ClickAds();
 		}
 
 		private bool ClickAds()
@@ -83,6 +146,7 @@
 			}
 			else
 			{
+				// Reached only after the wait has run out, or when waiting is turned off.
 				Debug.LogError("ad video not ready");
 				isClickingAds = false;
 				Popup.Create(LocalizationManager.Translate("tips_ad_notready"), null).AddAction(LocalizationManager.Translate("button_ok"));
